Every rule in the awakening rules JSON has to spell out its own creature, biomes, enabled flag and each numeric field. Any key a rule omits falls back to a built-in value such as a scale, health or speed of 1. When many rules share the same tuning, each value has to be copied into every rule, and retuning means editing them all. The file should be able to carry an optional top-level defaults block that fills in whatever a rule leaves out. Values a rule sets itself must still win, clamping must still apply, and an unknown biome or creature must still reject the file.

Today Parse reads the root object, walks the rules array and builds each AwakeningRule from that rule's own object only. A rule's creature comes from its "creature" key or becomes an empty string. Enabled is true unless an "enabled" key is present and false. The biome list is whatever the "biomes" array holds, and a missing key gives an empty array. The nine numeric fields go through ReadFloat, which uses a hard-coded default for a missing, null, NaN or infinite value and then clamps the result. No part of the JSON outside the rules array affects any rule, so shared tuning has to be repeated in every entry.

The need is a way to state common values once. I want an optional "defaults" object at the root. Its keys match the rule keys it can supply: "creature", "enabled", "biomes" and the numeric ones like "minScale" or "damage". A rule that sets a key keeps its own value. A rule that leaves the key out takes the value from defaults. If defaults is also silent, the rule falls back to the built-in value it uses today. Ids, labels and objects stay per rule, because they identify the rule rather than tune it.

For numbers, the natural place is ReadFloat. It already separates "read a value or fall back" from "clamp". I split it so that a small reader does the missing/null/NaN/infinity handling against a given fallback. ReadFloat then reads the key from the defaults object first, with the built-in value as fallback, and uses that result as the fallback when it reads the rule. Clamping happens once, at the end, on whatever value wins. An out-of-range value in defaults therefore gets the same treatment as an out-of-range value in a rule, and a NaN in defaults drops back to the built-in number instead of spreading. ReadFloat is private, so adding the defaults parameter only affects the nine calls in Parse.

I considered merging the defaults object into each rule's JObject before reading it, which would leave ReadFloat untouched. But merging would also copy keys like "objects" or "id" if someone put them in defaults. It would change the meaning of an explicit null in a rule, and it would make the fallback order harder to see. An explicit second lookup keeps the precedence clear: rule, then defaults, then built-in.

Creature works the same way. The rule's string, or else the defaults string, or else "". The existing check against NatureAwakening.Creatures runs on the final value, so a defaults block naming an unknown creature rejects the file as soon as any rule relies on it. A rule that sets "creature": null casts to a null string and also falls through to the default, which seems right.

For enabled, I take the rule's token if it is present and otherwise the defaults token. A missing token on both sides still means enabled. A rule with an explicit "enabled" key keeps exactly its current behaviour, including an explicit JSON null, because that token is not a C# null and does not fall through. A defaults block with "enabled": false lets a whole file of rules be staged off, with individual rules turned back on. Known and the enabled checks in NatureAwakening then see those rules as disabled, as they would if each rule said so itself.

Biomes need more care, because today a missing array and an empty array both give an empty list. I keep an explicit array, even an empty one, as the rule's own choice. Only a missing key, or a value that is not an array, takes the defaults list. I parse the defaults biomes once, up front, through a helper that does the same Enum.Parse the loop does now. A misspelled biome in defaults therefore throws even if every rule overrides biomes. That matches the header's promise that any unknown biome rejects the whole file. The per-rule loop uses the same helper for its own array and adds each result to rule.Biomes with Add, as it does now.

I read the block with an explicit cast, (JObject)root["defaults"], with an empty JObject when the key is absent, mirroring how the rules array is read. A defaults value that is an array or a string then throws an invalid cast. That error lands in Refresh's catch like any other parse failure: the previous rules are kept and LastError is set, which is what the lab test checks when it looks for a non-empty LastError. I prefer this to a silent "as JObject" that would ignore a malformed block and quietly fall back to the built-in numbers.

Here is one example with defaults {"maxScale": 3, "damage": 2} and a rule that omits maxScale and sets "damage": 12. Today that rule gets MaxScale 1 from the built-in value and Damage 10 after clamping 12. With the new lines it gets MaxScale 3 from defaults, and Damage is still 10, because the rule's own 12 wins and is clamped. In a second example, defaults holds "minScale": 9 and the rule omits it. The new code reads 9 and clamps it to 5, the same as if the rule had said 9 itself.

Files without a defaults key parse exactly as before. The defaults object is empty, so every lookup falls through to the built-in value, the defaults biome list is empty, and creature and enabled resolve as today. The embedded resource, which probably has no such block, keeps producing the same rules, and the "Nenhuma regra" check for an empty rules array is unchanged.

The header comment describes Parse as rejecting the file on any unknown creature or biome. I extend it to mention the optional defaults block and that it is validated too. The ReadFloat summary also gets a sentence saying where the default now comes from.

A test should pin the precedence. A rule value beats defaults, defaults beats the built-in value, and clamping applies to a value taken from defaults. It should also check that an explicit empty "biomes" array in a rule stays empty while an omitted one inherits. Two more cases matter: an unknown biome in defaults rejects the file even when no rule uses it, and a non-object defaults value fails the parse so that Refresh keeps the previous rules and reports an error.

@@ -4,7 +4,8 @@
  * so lookups always see the latest accepted rules without an explicit reload step. Refresh prefers
  * the test file, reparses it only when its write time changes, and keeps the previous rules when a
  * new copy fails to parse. Parse turns the JSON into rules, clamping numeric fields into fixed
- * ranges and rejecting the whole file on any unknown creature or biome.
+ * ranges and rejecting the whole file on any unknown creature or biome, including one named only in
+ * the optional top-level defaults block, which fills in the keys a rule leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -98,44 +99,67 @@
 
         /// <summary>
         /// A missing or null key, NaN or infinity gives the default, then the result is clamped;
-        /// for example, a minScale of 7 becomes 5.
+        /// for example, a minScale of 7 becomes 5. The default is the same key in the defaults
+        /// block when that holds a finite number, otherwise the built-in value.
         /// </summary>
-        private static float ReadFloat(JObject o, string key, float def, float min, float max)
+        private static float ReadFloat(JObject o, JObject defaults, string key, float def, float min, float max)
+        {
+            def = ReadRaw(defaults, key, def);
+            return Mathf.Clamp(ReadRaw(o, key, def), min, max);
+        }
+
+        private static float ReadRaw(JObject o, string key, float def)
         {
             var token = o[key];
             float value = token == null || token.Type == JTokenType.Null ? def : token.Value<float>();
             if (float.IsNaN(value) || float.IsInfinity(value)) value = def;
-            return Mathf.Clamp(value, min, max);
+            return value;
+        }
+
+        private static List<Heightmap.Biome> ParseBiomes(JArray names)
+        {
+            var result = new List<Heightmap.Biome>();
+            foreach (var biome in (names ?? new JArray()).Select(x => (string)x))
+                result.Add((Heightmap.Biome)Enum.Parse(typeof(Heightmap.Biome), biome));
+            return result;
         }
 
         internal static List<AwakeningRule> Parse(string json)
         {
             var root = JObject.Parse(json);
+            // The optional defaults object supplies creature, enabled, biomes and numeric values
+            // for rules that leave those keys out; its biomes are checked even if no rule uses them.
+            var defaults = (JObject)root["defaults"] ?? new JObject();
+            var defaultBiomes = ParseBiomes(defaults["biomes"] as JArray);
             var result = new List<AwakeningRule>();
             // A missing rules array yields no rules, which the empty check below rejects.
             foreach (var item in (JArray)root["rules"] ?? new JArray())
             {
                 var o = (JObject)item;
+                var enabled = o["enabled"] ?? defaults["enabled"];
                 var rule = new AwakeningRule
                 {
                     Id = (string)o["id"] ?? "",
                     Label = (string)o["label"] ?? "",
-                    Creature = (string)o["creature"] ?? "",
-                    Enabled = o["enabled"] == null || o.Value<bool>("enabled")
+                    Creature = (string)o["creature"] ?? (string)defaults["creature"] ?? "",
+                    Enabled = enabled == null || enabled.Value<bool>()
                 };
                 if (!NatureAwakening.Creatures.Contains(rule.Creature)) throw new Exception("Criatura desconhecida: " + rule.Creature);
                 rule.Objects = (o["objects"] as JArray ?? new JArray()).Select(x => (string)x).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray();
-                foreach (var biome in (o["biomes"] as JArray ?? new JArray()).Select(x => (string)x))
-                    rule.Biomes.Add((Heightmap.Biome)Enum.Parse(typeof(Heightmap.Biome), biome));
-                rule.MinObjectHeight = ReadFloat(o, "minObjectHeight", 0f, 0f, 1000f);
-                rule.MaxObjectHeight = ReadFloat(o, "maxObjectHeight", 999f, 0f, 1000f);
-                rule.ReferenceHeight = ReadFloat(o, "referenceHeight", 0f, 0f, 200f);
-                rule.MinScale = ReadFloat(o, "minScale", 1f, 0.1f, 5f);
-                rule.MaxScale = ReadFloat(o, "maxScale", 1f, 0.1f, 5f);
-                rule.MinHealth = ReadFloat(o, "minHealth", 1f, 1f, 50000f);
-                rule.MaxHealth = ReadFloat(o, "maxHealth", 1f, 1f, 50000f);
-                rule.Damage = ReadFloat(o, "damage", 1f, 0f, 10f);
-                rule.Speed = ReadFloat(o, "speed", 1f, 0.1f, 5f);
+                // An explicit array, even an empty one, is the rule's own choice; only a missing
+                // or non-array value takes the defaults list.
+                var biomes = o["biomes"] as JArray;
+                foreach (var biome in biomes != null ? ParseBiomes(biomes) : defaultBiomes)
+                    rule.Biomes.Add(biome);
+                rule.MinObjectHeight = ReadFloat(o, defaults, "minObjectHeight", 0f, 0f, 1000f);
+                rule.MaxObjectHeight = ReadFloat(o, defaults, "maxObjectHeight", 999f, 0f, 1000f);
+                rule.ReferenceHeight = ReadFloat(o, defaults, "referenceHeight", 0f, 0f, 200f);
+                rule.MinScale = ReadFloat(o, defaults, "minScale", 1f, 0.1f, 5f);
+                rule.MaxScale = ReadFloat(o, defaults, "maxScale", 1f, 0.1f, 5f);
+                rule.MinHealth = ReadFloat(o, defaults, "minHealth", 1f, 1f, 50000f);
+                rule.MaxHealth = ReadFloat(o, defaults, "maxHealth", 1f, 1f, 50000f);
+                rule.Damage = ReadFloat(o, defaults, "damage", 1f, 0f, 10f);
+                rule.Speed = ReadFloat(o, defaults, "speed", 1f, 0.1f, 5f);
                 result.Add(rule);
             }
             if (result.Count == 0) throw new Exception("Nenhuma regra");
